When a KnnLooClassifier is trained, the leave-one-out search tries k = 1, 3, 5, … and counts the misses for each one. Only the winning k is kept. The per-k error counts are collected and then thrown away, so a user cannot see how close the other k values came, or whether the choice was clear or nearly a tie. Please make the error counts from the most recent search readable after training, both as the full sequence and for a single k. Saved files must keep their current format. A loaded classifier should not report counts from an older search.

CalculateK walks the odd values of k below the sample count and calls GetErrorsCount for each one. It keeps the k with strictly fewer errors and appends every count to a local list named errorsCountPerK. That list is never read again. When the method returns minK, the counts are lost. All the expensive work is already done, since each count classifies every sample against all the others. The class simply drops information that someone tuning the distance measure would want to look at.

The smallest useful step is to keep that list on the instance instead of letting it go out of scope. I will store it in a private field at the end of CalculateK. I will expose it in two ways. A read-only property, LeaveOneOutErrors, returns the whole sequence. A method, GetLeaveOneOutErrors(int k), looks up the count for one k.

The order of the sequence follows the loop: index 0 is k = 1, index 1 is k = 3, and so on, so index i holds k = 2i + 1. The lookup method does that arithmetic so callers do not need to. It returns -1 for any k that was not tried: k below 1, an even k, or an index past the end of the list. An index past the end covers every k that is not below the sample count.

I return a ReadOnlyCollection rather than the list itself, so a caller cannot change the stored counts. CalculateK builds a new list on every call. A wrapper taken after an earlier search therefore keeps showing that search's numbers rather than changing underneath the caller. ReadOnlyCollection lives in System.Collections.ObjectModel, which the file does not import yet, so that using has to be added.

Saving is where care is needed. The class is [Serializable] and is written whole with BinaryFormatter. A new serialized field would change what Save writes, and older files would lack it when read back. I therefore mark the field [NonSerialized], so Save writes exactly what it writes today. After Deserialize, the field on the deserialized object is simply null.

Load copies kValue, tData and a recomputed classCount into the current instance. It should also clear the stored counts. Otherwise an instance trained on one data set and then loaded from a file would still report the error counts of the first data set next to the k from the file. Clearing them means the property returns an empty collection and the lookup returns -1 until the next search. I will update Load's summary to say so.

The edge cases follow from the loop bounds. With six samples, the loop runs for k = 1, 3 and 5. LeaveOneOutErrors then has three entries, GetLeaveOneOutErrors(5) returns the third one, and GetLeaveOneOutErrors(7) and GetLeaveOneOutErrors(4) both return -1. With one sample, the loop never runs, so the list is empty. CalculateK still returns 1, but GetLeaveOneOutErrors(1) returns -1, because k = 1 was chosen by default rather than measured. Before any training, the field is null. The property must not throw in that case, so it returns an empty read-only collection.

Nothing about the chosen k changes. The comparison, the tie rule that keeps the smaller k, and the even-k adjustment after the loop all stay as they are. CalculateK's return value is untouched. The only side effect is that CalculateK, which is public and can be called directly after Train, now replaces the stored counts with those of the latest call. I will state this in the field's comment as "the most recent search".

A test should train on a small set and check three things. The number of entries should equal the number of odd k below the sample count. The entry at index (k - 1) / 2 should equal GetErrorsCount(data, k, classCount). The minimum of the entries should sit at the returned k. A save-and-load round trip should leave the loaded instance with an empty collection and -1 from the lookup, while its k matches the saved one.

@@ -9,6 +9,7 @@
 using IxviDor.Molecules;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -18,6 +19,37 @@
 	[Serializable()]
 	public class KnnLooClassifier : KnnClassifier
 	{
+		/// <summary>
+		/// Leave-one-out error counts from the most recent k search, one entry per tried k in the
+		/// order k = 1, 3, 5, …. Not saved, so it is empty before any search and after Load.
+		/// </summary>
+		[NonSerialized()]
+		private List<int> looErrorsPerK;
+
+		public IList<int> LeaveOneOutErrors
+		{
+			get
+			{
+				if(looErrorsPerK == null)
+					return new ReadOnlyCollection<int>(new List<int>());
+				return new ReadOnlyCollection<int>(looErrorsPerK);
+			}
+		}
+
+		/// <summary>
+		/// Returns the leave-one-out error count recorded for k in the most recent search, or -1
+		/// when k was not tried (below 1, even, or not below the sample count).
+		/// </summary>
+		public int GetLeaveOneOutErrors(int k)
+		{
+			if(looErrorsPerK == null || k < 1 || k % 2 == 0)
+				return -1;
+			int idx = (k - 1) / 2;
+			if(idx >= looErrorsPerK.Count)
+				return -1;
+			return looErrorsPerK[idx];
+		}
+
 		/// <summary>
 		/// Tries k = 1, 3, 5, … up to datLen - 1, so 6 samples give k = 1, 3 and 5. A later k
 		/// replaces the best only with strictly fewer errors, so ties keep the smaller k, and with
@@ -41,6 +73,8 @@
 				}
 				errorsCountPerK.Add(errCount);
 			}
+			// keep the counts of this search for LeaveOneOutErrors
+			looErrorsPerK = errorsCountPerK;
 			if(minK % 2 == 0)
 			{
 				minK+= 1;
@@ -133,7 +167,8 @@
 		
 		/// <summary>
 		/// A missing sample list in the file leaves an empty list here, and the class count is
-		/// recomputed from the copied samples rather than read from the file.
+		/// recomputed from the copied samples rather than read from the file. Leave-one-out error
+		/// counts are not stored in the file, so any from an earlier search are cleared.
 		/// </summary>
 		public override void Load(string filename)
 		{
@@ -142,6 +177,7 @@
 			using (Stream stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.None))
 				ret = (KnnLooClassifier)formatter.Deserialize(stream);
 			this.kValue = ret.kValue;
+			this.looErrorsPerK = null;
 			this.tData = new List<TrainingSample>();
 			if(ret.tData != null)
 				foreach(TrainingSample ts in ret.tData)
